Looping movement along a curve misbehaves in two ways. Going backward with looping on, reaching the first waypoint ends the step there and throws away the rest of that frame's distance, so the mover stalls at the seam while forward looping carries straight on. A looped path whose samples all sit at one point also freezes the game: the forward mover never returns. Backward looping should carry over like forward looping, and neither direction should hang.

In Move_Reverse_Curve, when the target is the first waypoint and the distance covers it, a special branch sets index to 0, puts pos on data_Array[0], fires that waypoint's comment and breaks, whatever loop says. The comment above it even states that the rest of the distance is dropped when looping. Move_Alone_Curve has no such stop: when index runs past the end with loop set, it resets index to 0 and keeps spending distance. The slinger drives both movers with loop on, so going backward it probably loses up to a frame's worth of travel every lap at the start point.

That branch is not needed at all. Without it, the general path does the same work: pos goes to data_Array[index-1], which is data_Array[0], the comment fires, and index drops to 0. The next pass of the loop then reaches the index <= 0 check at the top. Without loop it sets pos to data_Array[0] and breaks, exactly as before, so the non-looping result, the true return and the false on the following call stay as they are. With loop it sets index to the length and carries on toward the last waypoint. Take samples at x = 0, 2 and 5 on a line, looping, index 1, pos at x = 1 and a distance of 3. Today the step ends at x = 0 with index 0 and 2 units lost. With the branch gone, pos reaches x = 0, the path wraps, the target becomes x = 5, and pos ends at x = 2 with index 3.

Removing the branch opens a hang that the forward mover already has. If every sample lies at the same point, each temp is 0, distance >= temp is always true, and with loop the while(true) circles forever. That is real for Move_Alone_Curve today, for instance when a spline's points are stacked. I make both movers remember the distance left at their last wrap. A whole lap that spends nothing can only mean the looped path has no length, so a second wrap with the distance unchanged breaks out. The first wrap in a call never trips it, because the remembered value starts at -1 and distance is not negative for a normal speed and deltaTime. On a path with any length, a lap that ends in a wrap uses up at least its own length, so the guard never cuts a real step short.

I rejected a cap on iterations or laps. It would stop a large but honest step on a short loop, and the number would be arbitrary. When the guard breaks, index sits at the end (forward) or at 0 (reverse). The next call wraps again in the same way. Comments on a zero-length loop fire for one extra lap before the break. That is bounded, and it is better than hanging.

Tests should check the three-sample case above for Move_Reverse_Curve with loop: pos at x = 2 and index 3. They should check that a looped call on a path of identical samples returns true in both directions. The existing non-looping reverse test should still get true and then false, with pos on the first waypoint.

@@ -201,6 +201,9 @@
 		
 		float distance = speed * deltaTime;
 		
+		// Distance left at the last wrap to the start; if a whole lap spends none of it, the
+		// looped path has no length and the step stops instead of circling forever.
+		float wrap_Distance = -1f;
 		while(true){
 			if(index >= data_Array.Length){
 				if(!loop){
@@ -208,6 +211,8 @@
 					break;
 				}
 				else{
+					if(distance == wrap_Distance)break;
+					wrap_Distance = distance;
 					index = 0;
 				}
 			}
@@ -255,6 +260,9 @@
 		
 		float distance = speed * deltaTime;
 		
+		// Distance left at the last wrap to the end; if a whole lap spends none of it, the
+		// looped path has no length and the step stops instead of circling forever.
+		float wrap_Distance = -1f;
 		while(true){//move, if there're not enough wp, game over
 			if(index <= 0){
 				if(!loop){
@@ -262,6 +270,8 @@
 					break;
 				}
 				else{
+					if(distance == wrap_Distance)break;
+					wrap_Distance = distance;
 					index = data_Array.Length;
 				}
 			}
@@ -273,15 +283,9 @@
 			if(distance >= temp){
 				distance -= temp;
 
-				// Reaching the first waypoint ends the step there and drops the rest of the
-				// distance, even when looping.
-				if(index-1 <= 0){
-					index--;
-					pos = data_Array[0].Pos;
-					if(commentEvent != null)
-						if(data_Array[0].Comment != null)commentEvent(data_Array[0].Comment);
-					break;
-				}
+				// The first waypoint is passed like any other; the top of the loop then stops
+				// there, or wraps to the last waypoint and spends the rest of the distance when
+				// looping.
 				pos = data_Array[index-1].Pos;
 				if(commentEvent != null)
 					if(data_Array[index-1].Comment != null)commentEvent(data_Array[index-1].Comment);
